Reading, writing or looking up the type of an object's member by name fails with a bare NullReferenceException when the type has no public field or property of that name. The table code passes names held as strings and enum member names, so a misspelling or rename is hard to trace. Such a name should fail with a MissingMemberException naming both the type and the member. Valid names must behave as they do today.

All three methods of Eval look for a public field first and, if there is none, go straight to GetProperty(name) and use its result. GetProperty returns null for a name it does not find, so the next member access on that result throws NullReferenceException. The compiler cannot help here because the names are plain strings: the demand location table takes them from FieldNames, and the stream link and stream summary tables use the text of enum members. If a field is renamed and its string is not, the failure appears only at run time, and it looks just like the failure for a null obj, which is a different mistake.

I want one private lookup, FindProperty, that either returns the property or throws, and I want GetVal, SetVal and GetType to use it in place of the direct GetProperty call. Three separate checks would repeat the same message and could drift apart. Returning null from GetVal, or quietly skipping the write in SetVal, is worse: a table would show an empty cell or lose an entry with no sign that its column name is wrong. I choose MissingMemberException over ArgumentException because reflection already throws ArgumentException when a value of the wrong type is assigned, and a caller should be able to tell the two apart.

Take an object of a class Item in a namespace Demo, with a public field Area holding 12.5. GetVal with "Area" gives 12.5 now and still gives 12.5, since the field branch is untouched. GetVal with "area" finds neither a field nor a property, because the lookup is case-sensitive, and today ends in NullReferenceException. With the new lookup it throws MissingMemberException with the text "Demo.Item has no public field or property named area". SetVal and GetType give the same text for the same name, and SetVal throws before it writes anything.

Some cases should stay as they are. A null obj still fails with NullReferenceException at obj.GetType(), and a null name is still rejected by GetField before the property lookup is reached. A member that exists but is not public counts as missing, which is why the message says public. A property without a setter is found, so SetVal still fails on it inside reflection as before. The one difference a caller can notice is the exception type for an unknown name; code that catches NullReferenceException for this purpose is unlikely, but that still has to be checked.

Tests should pin down all three methods with an unknown name, asserting the exception type and that the message holds both the type's full name and the member name. They should also cover a public field and a public property through each method, to show that valid names still work. The class summary should state the new exception, since callers will read it there.

@@ -91,14 +91,15 @@
     }
 
     /// <summary>
-    /// Reads and writes a public field or property of an object by its name.
+    /// Reads and writes a public field or property of an object by its name. A name that
+    /// the type does not have throws MissingMemberException.
     /// </summary>
     public static class Eval
     {
         public static object GetVal(object obj, string name)
         {
             FieldInfo field = obj.GetType().GetField(name);
-            return field != null ? field.GetValue(obj) : obj.GetType().GetProperty(name).GetValue(obj, null);
+            return field != null ? field.GetValue(obj) : FindProperty(obj.GetType(), name).GetValue(obj, null);
         }
 
         public static void SetVal(object obj, string name, object val)
@@ -107,13 +108,25 @@
             if (field != null)
                 field.SetValue(obj, val);
             else
-                obj.GetType().GetProperty(name).SetValue(obj, val, null);
+                FindProperty(obj.GetType(), name).SetValue(obj, val, null);
         }
 
         public static Type GetType(Type type, string name)
         {
             FieldInfo field = type.GetField(name);
-            return field != null ? field.FieldType : type.GetProperty(name).PropertyType;
+            return field != null ? field.FieldType : FindProperty(type, name).PropertyType;
+        }
+
+        /// <summary>
+        /// The public property of that name. Called once no field of the name was found, so
+        /// a missing property means that the type has no such member at all.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(type.FullName + " has no public field or property named " + name);
+            return property;
         }
     }
 
